Every guide action row that registers a main-task trigger also registers its own PlayAddGoodsAnimation handler. With several type-1 rows in the guide config, a single spawned goods entity is handled once per row. Its view-add and drop-effect events go out several times, and each handler waits on its own delay. The drop animation for a guide-spawned goods should play exactly once, however many action rows exist. Each row should still get its own main-task trigger, and re-entering the scene must not register anything twice.

Today, `CreateGetNewTaskTrigger` does two things for each row that passes the `_uts` check. First it adds a `GetMainTask` trigger, which starts `GuideActionAddNewGoods(actionId)` when it fires. Second it adds a `PlayAddGoodsAnimation` trigger, built from `new UTAPlayAddGoodsAnimation(0)` and a `UTHFunctorAsync` that awaits `PlayAddGoodsAnimation(trigger)`. Only the first is stored in `_uts`, and the comment on that field says so. The row guard therefore stops a row from registering twice. It does nothing to stop different rows from each registering their own animation handler.

The two triggers are not symmetric. The main-task trigger really is per row: it carries the row's task id, and its callback closes over that row's `actionId`. The animation handler carries nothing from the row. It is built from the constant argument `0`. Its body, `PlayAddGoodsAnimation`, reads the entity id from the trigger's `UTRPlayAddGoodsAnimation` result, resolves the `GoodsEntity`, and dispatches `GoodsViewAdd` and `DropGoodsEffect` for it. So each copy of the handler does exactly the same work for whatever entity id arrives.

Take a config with three rows whose conditions are "1_1001", "1_1002" and "1_1003". On the first `AfterEnterScene` with context 1, each row registers its main-task trigger, which is correct. Each row also registers a `PlayAddGoodsAnimation` handler, so three such handlers now exist. When task 1001 is obtained, `GuideActionAddNewGoods` adds one goods entity without a view and dispatches `EventIdDef.PlayAddGoodsAnimation` with its id. All three handlers then resolve the same entity. The module dispatches `GoodsViewAdd` three times for the same one-element entity list and `DropGoodsEffect` three times for the same location. Three separate 1000 ms `UniTask.Delay` waits also run. Depending on how the view layer treats a repeated add, that means duplicate views or at least a drop effect stacked three times. With one row the problem does not show, which is probably why it has gone unnoticed.

The fix is to register the animation handler once for the module's lifetime, the first time any row registers. A boolean field records whether it has been added. A small private method checks the flag, adds the handler exactly as it is added today (same type, same argument, same functor, same `TriggerPriorityDef.Normal` priority), and sets the flag. `CreateGetNewTaskTrigger` calls that method in place of its inline registration.

I considered storing the handler's trigger object in a field instead of a boolean. But I only know the return type of `AddTrigger` for the overload that takes a plain callback, which is assigned to `ut1` here. The overload that takes a `UTHFunctorAsync` may return something else. A boolean needs no assumption about that, and nothing in the module ever needs the handler object back. Removal and replacement never happen here.

I also considered moving the registration into `OnAfterEnterScene` or `RegisterActionTrigger`, so it happens once before the loop. That would register a handler even when the config has no valid type-1 rows. It would also separate the handler from the only path that dispatches the event it serves. Keeping it next to the main-task registration, but guarded, keeps the lazy behaviour: no rows means no handler, at least one row means exactly one handler.

The call goes after the `_uts.ContainsKey` early return and before `_uts.Add`, which is where the inline registration sits now. So the order of registration against the main-task trigger does not change for the first row. For later rows the call simply returns. If the same row comes in a second time, the early return still fires first. The comment "A second call with the same row id adds neither trigger" stays true, because the second call reaches neither registration.

Re-entering the scene is the other case worth pinning down. `OnAfterEnterScene` runs `RegisterActionTrigger` again each time the context is 1. The rows are already in `_uts`, so they return early, and the flag would block the animation handler anyway. The net result after any number of entries is N main-task triggers for N valid rows and one animation handler. Today it is N and N.

Rows that fail parsing, or whose type is not 1, never reach `CreateGetNewTaskTrigger`, so they neither register nor set the flag. The default branch still throws `ArgumentOutOfRangeException`. If it throws on the first row, no handler is registered at all. That matches today, since no row got far enough to register one. If it throws after some valid rows, the handler is already there for them. I am leaving that branch alone; it is a separate question from the duplication.

Nothing changes for a caller of the public members. `CreateGetNewTaskTrigger` keeps its signature and still registers the row's main-task trigger under the same guard. `PlayAddGoodsAnimation` keeps its body and signature. The module is still listed by type in the module definitions and constructed the same way, and the new field has a plain default. The only difference anyone would see is that the animation events fire once per spawned entity instead of once per configured row.

Two comments need to follow the change. The file header says "A separate PlayAddGoodsAnimation handler then adds the view and plays the drop effect". That is still nearly right, but it should say the handler is single and shared by all rows. The header also says "_uts stops the same row from registering twice". That now needs to mention that the animation handler is guarded separately. The summary on `_uts` ("holds only the GetMainTask trigger, not the animation handler") remains accurate.

A test should configure two or three type-1 rows, enter the scene with context 1, and fire `GetMainTask` for one of the task ids. With a drop goods present and a free neighbouring grid, it should assert that `GoodsViewAdd` and `DropGoodsEffect` are each dispatched exactly once for the new entity id. A second test should enter the scene twice with a single row and assert the same single dispatch. It should also confirm the main-task trigger count is still one per row. That guards the existing `_uts` behaviour alongside the new flag.

The handler's 1000 ms wait uses `GetDestroyToken()`, so a single handler still gets cancelled on module destroy as before. There is now only one such wait per spawn instead of one per row, so the module holds fewer pending tasks. Cancellation behaviour is otherwise unchanged.

@@ -3,8 +3,9 @@
  * row's Condition is parsed as "type_id", and type 1 turns it into a universal trigger that fires
  * when the given main task is obtained. When the trigger fires, a new goods entity is placed next
  * to the first existing goods with the row's drop goods id, without a view, and the player is
- * synced. A separate PlayAddGoodsAnimation handler then adds the view and plays the drop effect.
- * _uts stops the same row from registering twice.
+ * synced. A single PlayAddGoodsAnimation handler, shared by every row, then adds the view and
+ * plays the drop effect. _uts stops the same row from registering twice, and the handler is only
+ * registered the first time any row registers, so each spawned goods is animated once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// Keyed by the row id; holds only the GetMainTask trigger, not the animation handler.
         /// </summary>
         private readonly Dictionary<int, IUniversalTrigger> _uts = new();
+
+        /// <summary>
+        /// Whether the shared PlayAddGoodsAnimation handler has been added; it must exist only once,
+        /// otherwise every registered row would animate the same spawned goods again.
+        /// </summary>
+        private bool _addGoodsAnimationRegistered;
 
         [Event(EventIdDef.AfterEnterScene)]
         public void OnAfterEnterScene(IEvent e)
@@ -105,10 +112,26 @@
             // Forget starts the spawn and sync without the trigger callback waiting for them.
             var ut1 = utModule.AddTrigger(TriggerTypeDef.GetMainTask,
                 new UTAGetMainTask(taskId), (_) => { GuideActionAddNewGoods(actionId).Forget(); });
+            RegisterAddGoodsAnimationHandler(utModule);
+            _uts.Add(actionId, ut1);
+        }  
+
+        /// <summary>
+        /// Adds the PlayAddGoodsAnimation handler the first time any row registers. The handler reads
+        /// the entity id from the trigger result and carries nothing from the row, so one handler
+        /// serves every row.
+        /// </summary>
+        private void RegisterAddGoodsAnimationHandler(UniversalTriggerModule utModule)
+        {
+            if (_addGoodsAnimationRegistered)
+            {
+                return;
+            }
+
             utModule.AddTrigger(TriggerTypeDef.PlayAddGoodsAnimation, new UTAPlayAddGoodsAnimation(0), 
                 new UTHFunctorAsync(async (trigger, _) => { await PlayAddGoodsAnimation(trigger); }, TriggerPriorityDef.Normal));
-            _uts.Add(actionId, ut1);
-        }  
+            _addGoodsAnimationRegistered = true;
+        }
         
         private async UniTask GuideActionAddNewGoods(int actionId)
         {
